The CPU panel hides every core temperature when only the first core lacks a reading, and shows an empty temperature display for a later core without one. Each core's temperature should appear exactly when that core reports it, so available readings aren't lost.

The temperature column is decided by one sample. The code takes cores[0], looks up its TemperatureCelsius property, and if that is null it hides every entry in m_tempOdometerNumbers along with tempLabel. If the property is there, nothing is hidden, whatever the other cores have. The cause is the assumption that all cores share the first one's sensor state, while the property is looked up on an individual core.

Take two cores where the first has no temperature and the second reports "45". Today the lookup gives null, so both odometers and the header disappear, and the 45 is never seen. With a decision for each core, the first odometer is hidden, the second stays, and so does the header. Reverse the pair and today both odometers stay visible, the second with no reading behind it; afterwards only the first remains. When all cores have a sensor, or none do, the outcome is the same as now.

I could keep the single switch and merely ask whether any core has a sensor, but that would still leave an odometer showing for a core that has nothing to report. Deciding for each core solves both directions. The header belongs to the whole column, so it should go only when no core has a temperature. I track that in a local boolean and avoid reading Visible back from the odometers, because a WinForms control also reports false there when a parent is hidden. The index pairing relies on the temperature list being filled in core order, which the field's comment suggests by saying it is filled in step with the usage list.

One side effect is that an empty core array no longer throws IndexOutOfRangeException at this point; the loop does nothing and the header is hidden. The decision is still made at construction, so a sensor that appears later stays hidden, and the comment on the list has to say so. Tests should pin both mixed orders, plus the all and none cases, checking each odometer and the header.

@@ -29,7 +29,7 @@
         /// </summary>
         List<OdometerNumbers> m_usageOdometerNumbers = new List<OdometerNumbers>();
         /// <summary>
-        /// Filled in step with the usage list. When the first core has no temperature they are all
+        /// Filled in step with the usage list. One whose core had no temperature at construction is
         /// hidden, but UpdateDisplays still sets any values it finds.
         /// </summary>
         List<OdometerNumbers> m_tempOdometerNumbers = new List<OdometerNumbers>();
@@ -196,19 +196,16 @@
                 m_numberLabels[i].Visible = false;
             }
 
-            // This needs at least one core, since cores[0] throws IndexOutOfRangeException on an
-            // empty array. The first core's sensor alone decides whether every temperature
-            // odometer is shown.
-            Device commonCoreForTemp = cores[0];
-            Property commonCoreForTempProperty = DevicesInterface.getPropertyByKeyFromDevice(commonCoreForTemp, "TemperatureCelsius");
-
-            // If device doesn't have temperature sensor, hiding temp odometers and labels
-            if (commonCoreForTempProperty == null) {
-                // Only the odometers and the "°C" header are hidden; the number labels and usage
-                // column stay.
-                foreach (Control c in m_tempOdometerNumbers) {
-                    c.Visible = false;
-                }
+            // Each core's own sensor decides whether its temperature odometer is shown.
+            bool anyCoreHasTemp = false;
+            for (int i = 0; i < cores.Length; i++) {
+                bool hasTemp = DevicesInterface.getPropertyByKeyFromDevice(cores[i], "TemperatureCelsius") != null;
+                m_tempOdometerNumbers[i].Visible = hasTemp;
+                anyCoreHasTemp |= hasTemp;
+            }
+
+            // If no core has a temperature sensor, hiding the "°C" header as well
+            if (!anyCoreHasTemp) {
                 tempLabel.Visible = false;
             }
 
